Building a reject entry crashes the whole cost or requirement check when an item can't be ranked. An item type missing from the priority list throws `InvalidOperationException`. A resource whose library entry or tag set is missing throws a null reference error. Either way the window that asked for the check breaks.

Unranked item types and unclassifiable resources should get a low fallback rank instead. Each unranked type should be reported once so the gap is still noticed. When the main reject is picked, such an item should not lose to an entry that carries no item. A null item should still throw as it does today.

Every item constructor of RejectEntry ends by calling GetPriority, and GetPriority is an exhaustive chain of `is` checks. Its last line throws `InvalidOperationException("Cannot calculate priority for item " + item)`, and the comment above it says outright that every new Item subclass must be ranked there. So the ranking table is a hard precondition for building any reject entry. One unranked type appearing in a cost makes the entire list construction throw, long before GetMainReject has a chance to choose anything. In the program that list is built in a cost checker that maps each cost to a new entry, and the result feeds the main-reject choice for a business item's next-level cost. A single unranked type therefore takes down a whole screen rather than just giving a slightly odd choice of which requirement to report.

The resource branch has a quieter version of the same weakness. It reads `(item as SResource).LibItem` and immediately calls `resource.Tags.Contains("common")`. If the library entry is absent, or it has no tag set, that is a null reference exception. Again this happens during construction, for an item that is otherwise a perfectly ordinary resource. The tags only decide between ranks 2, 3 and 4, so losing them should cost a little precision, not the check.

What I want is for GetPriority to degrade instead of fail. A resource it cannot classify by tags gets the same rank an untagged resource gets today, 2. I introduce a private constant for that and use it for the existing "otherwise" case too, so the two paths visibly share one value. An item whose type is not in the chain gets a separate fallback rank of 0. That is the lowest possible value, below gold at 1, so any known requirement still wins the choice of main reject. An item whose type nobody thought about should never hide one the UI knows how to explain.

I considered keeping the throw in GetPriority and catching it in the constructors. That would mean three try blocks around a call that only fails for one reason, and GetPriority is public, so other code calling it would still crash. I also considered a separate non-throwing variant next to it, but that leaves two rankings to keep in step for no gain. Changing GetPriority itself is simpler, and the one observable difference, no exception for unranked types, is exactly what is asked for.

The throw existed to force developers to rank new types, and that purpose deserves to survive in a softer form. UnityEngine is already imported, so on the fallback path I call `Debug.LogWarning`. The message gives the concrete type name and the item. To keep cost checks, which may run often, from flooding the log, I remember the types already reported in a static HashSet and warn only on the first occurrence of each. The set is touched under a lock because it is static shared state, even though this code probably runs on the main thread. The warning lives in its own small private method so the tail of GetPriority stays a plain fallthrough.

A null item is different from an unknown type: there is no type to report, and a reject entry without an item is not something the item constructors should quietly produce. Today `new RejectEntry(null, 3, 5)` is the one item constructor that does not touch `item.NumValue` first. It reaches GetPriority with null, every `is` check is false, and it throws the InvalidOperationException. I keep that. Before falling back, GetPriority checks for null and throws the very same exception with the very same message, so null callers see no change at all. The other item constructors still fail on `item.NumValue` before ranking, as they do now.

Choosing 0 for unranked types creates one new tie. The bool-only constructor leaves Priority at its default of 0, and GetMainReject deliberately starts `maxPriority` at -1 so such an entry can still be chosen. With strict `>`, whichever rank-0 entry comes first would win. If a bool-only rejection happened to come first, the result would carry a null Item. Callers such as the info window utilities call `Item.Name()` and `Needed.GetSingleValue()` on the main reject, so they would get nothing useful or crash.

So I add one exception to the first-wins rule. At equal priority, an entry that has an Item replaces a current result that has none. Any priority above 0 always comes from an item constructor, so this can only matter at 0. It also cannot change any result that is possible today, because today an unranked item never gets as far as the list. When `re.Priority == maxPriority`, `result` is non-null, because `maxPriority` only leaves -1 when a result is assigned. That makes reading `result.Item` in that branch safe.

While in that loop I pull the `Rejected` test out into an early `continue`. The combined condition then reads as priority logic only and stays readable with the extra tie clause.

Take a cost list whose first entry is gold and whose second entry is an item of a type missing from the chain, and assume both are rejected. Under the present lines the cost checker throws InvalidOperationException while building the second entry, and no main reject is reported. Under the new lines the second entry gets priority 0 and a one-time warning is logged. GetMainReject then picks gold, with priority 1, and the window can offer its usual where-to-get flow for gold.

Now take a list holding a rejected bool-only entry followed by a rejected entry for an unranked type. The new code first takes the bool-only entry, since 0 > -1. The unranked entry then ties at 0, and because it carries an Item while the current result does not, it replaces it. The caller receives something with a name and a needed value. A resource with a null LibItem that is rejected for an amount of 5 now gets priority 2, where before it threw a null reference exception. A resource tagged "common" still gets 3, and "rare" still 4.

Several comments become false and need rewriting. The header comment should say that unranked types and unclassifiable resources get a fallback rank while null still throws. The GetPriority summary should mention the lowest rank for unknown types. The inline note on the resource ranks should add the missing-tags case to "otherwise 2". The line claiming every other type throws must go. In GetMainReject, the comment on starting at -1 should cover unranked items too, and the tie-break comment should describe the new exception alongside the existing 4, 7, 7 example, which still picks the first 7.

The numeric ranks of every known type stay exactly as they are, so Priority values that callers might read are unchanged. The assumption I lean on is that `LibItem` and `Tags` are reference types that can be compared with null. Their own use with `.Contains` suggests a collection class, but that is probably so rather than certain.

A test should pin down several things. A resource with a missing library entry ranks 2. An item of an unranked subclass ranks 0 instead of throwing, and GetPriority(null) still throws InvalidOperationException. GetMainReject prefers gold over an unranked item. With a bool-only rejection listed first and an unranked rejection second, it returns the unranked one, and with two equal item-backed priorities it still returns the first. A check that the warning appears only once per type would be nice to have, though capturing Unity logs in the existing tests may not be convenient.

@@ -3,7 +3,9 @@
  * requirement to report. Each item constructor turns the required amount into a ReqValue and
  * checks it once, either against the item's current value or against an explicit actual value.
  * GetMainReject then picks the rejected entry with the highest priority. The bool-only constructor
- * leaves Item and Needed null and Priority at 0.
+ * leaves Item and Needed null and Priority at 0. Item types that have no rank, and resources whose
+ * library entry or tags are missing, get a fallback rank instead of throwing; a null item still
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         public readonly Item Item;
         public readonly int Priority;
 
+        /// <summary>
+        /// Rank given to item types that GetPriority does not know. It equals the bool-only
+        /// constructor's default, so every known item type outranks it.
+        /// </summary>
+        private const int UnrankedPriority = 0;
+
+        /// <summary>
+        /// Rank of a resource that is neither common nor rare, or that has no library entry or
+        /// no tags to classify it by.
+        /// </summary>
+        private const int PlainResourcePriority = 2;
+
+        // Item types already reported as unranked, so the warning appears once per type rather
+        // than on every cost check.
+        private static readonly HashSet<Type> WarnedUnrankedTypes = new HashSet<Type>();
+
         public RejectEntry(Item item, ReqAmount required)
         {
             Item = item;
@@ -59,13 +77,14 @@
 
         /// <summary>
         /// Higher number means more important; the player level outranks every type except
-        /// refillables and hero items.
+        /// refillables and hero items. An item type with no rank here gets the lowest rank, below
+        /// gold, and is reported once as a warning. A null item throws.
         /// </summary>
         public static int GetPriority(Item item)
         {
             // Resources are ranked by type id first and then by tags: gold 1, player level 12,
             // common 3, rare 4, otherwise 2. A resource tagged both common and rare counts as
-            // common.
+            // common. A resource with no library entry or no tags also gets 2.
             if (item is SResource)
             {
                 if (item.TypeId == PermanentId.IdGold)
@@ -79,6 +98,13 @@
                 }
 
                 var resource = (item as SResource).LibItem;
+                // A resource whose library entry or tag set is missing cannot be classified by
+                // tags, so it takes the plain resource rank instead of failing the whole check.
+                if (resource == null || resource.Tags == null)
+                {
+                    return PlainResourcePriority;
+                }
+
                 if (resource.Tags.Contains("common"))
                 {
                     return 3;
@@ -89,7 +115,7 @@
                     return 4;
                 }
 
-                return 2;
+                return PlainResourcePriority;
             }
 
             // Missions tie with rare resources at 4.
@@ -143,25 +169,58 @@
                 return 14;
             }
 
-            // Any other item type throws, so each new Item subclass needs a rank here.
-            throw new InvalidOperationException("Cannot calculate priority for item " + item);
+            // A null item still throws. Any other item type without a rank falls back to the
+            // lowest rank and is reported once per type, so a new Item subclass that was not
+            // ranked here shows up in the log instead of breaking every check that meets it.
+            if (item == null)
+            {
+                throw new InvalidOperationException("Cannot calculate priority for item " + item);
+            }
+
+            WarnUnranked(item);
+            return UnrankedPriority;
+        }
+
+        private static void WarnUnranked(Item item)
+        {
+            var type = item.GetType();
+            bool firstTime;
+            lock (WarnedUnrankedTypes)
+            {
+                firstTime = WarnedUnrankedTypes.Add(type);
+            }
+
+            if (firstTime)
+            {
+                Debug.LogWarning("No reject priority for item type " + type.Name + " (item " + item +
+                                 "), using the lowest rank");
+            }
         }
 
         [CanBeNull]
         public static RejectEntry GetMainReject(List<RejectEntry> rejectEntries)
         {
             RejectEntry result = null;
-            // Starting at -1 lets a rejected priority-0 entry from the bool-only constructor still
-            // be chosen.
+            // Starting at -1 lets a rejected priority-0 entry from the bool-only constructor or
+            // from an unranked item type still be chosen.
             int maxPriority = -1;
             if (rejectEntries != null)
             {
                 foreach (var re in rejectEntries)
                 {
+                    if (!re.Rejected)
+                    {
+                        continue;
+                    }
+
                     // The strict comparison keeps the first entry among equal priorities. For
-                    // example, rejected priorities 4, 7, 7 pick the first 7. A null list, or one
-                    // with no rejections, returns null.
-                    if (re.Rejected && re.Priority > maxPriority)
+                    // example, rejected priorities 4, 7, 7 pick the first 7. The one exception is
+                    // a tie at the lowest rank: an unranked item shares priority 0 with bool-only
+                    // entries, and an entry that carries an Item is preferred there so callers can
+                    // still show which item is missing. A null list, or one with no rejections,
+                    // returns null.
+                    if (re.Priority > maxPriority ||
+                        (re.Priority == maxPriority && result.Item == null && re.Item != null))
                     {
                         result = re;
                         maxPriority = re.Priority;
